The map asks for the device's position only when the map's width is assigned, so someone who walks on keeps seeing the marker where they first stood. Let the view offer a way to update the marker on demand, without a layout change.

OnSizeAllocated is what turns a location into a marker position, and its own comment describes the caller as a setter, the one for AssignedWidth. Placement is therefore tied to layout. Once the map has its size, nothing in the view model lets a page ask again, and the only command at the top of the Commands region is ToggleMenu. A person using the map while moving gets a single placement that goes stale.

I want a second command, RefreshPosition, that calls OnSizeAllocated with _assignedWidth and _assignedHeight. Reusing that method keeps one route from location to Margins and ValidGpsCoordsExist, so a refreshed marker follows the same rules as the first one. Raising the width artificially to trigger the setter would disturb layout for no reason, and a repeating timer would keep asking for positions nobody requested. A command also matches how ToggleMenu is already exposed, as an ICommand getter that returns a new Command.

Take a map laid out at 400 by roughly 309, with the user then walking across the area. Today no request follows, and the marker stays where it was. With the command, OnSizeAllocated runs again for 400 by 309 and Margins follows the new fix if it is on the map. If the new point is off the map, Margins keeps its previous value, as the comment already says, and ValidGpsCoordsExist reports the result. If the command runs before any width is assigned, it passes 0 and 0, which should end without a request; a test should pin that down, along with a second placement at an unchanged size.

The comment on OnSizeAllocated has to name both callers, since neither waits for the location. Quick repeated taps can start overlapping requests, which I accept for now. MapView sets IsMenuVisible on the view model it receives, and that is unaffected; the page still has to bind a control to RefreshPosition.

@@ -118,6 +118,21 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Requests the location again and places the marker for the size already assigned, so a
+        /// user who has moved does not depend on a layout change. Before a width is assigned the
+        /// size is 0 × 0 and nothing is requested.
+        /// </summary>
+        public ICommand RefreshPosition
+        {
+            get
+            {
+                return new Command(() => {
+                    OnSizeAllocated(_assignedWidth, _assignedHeight);
+                });
+            }
+        }
+
         public ICommand ToggleMenu
         {
             get
@@ -131,8 +146,9 @@
 
         #region Protocols
         /// <summary>
-        /// This is async void, so the setter that calls it does not wait: Margins and
-        /// ValidGpsCoordsExist change only after the location arrives. A missing location or an
+        /// This is async void, so its callers, the AssignedWidth setter and RefreshPosition, do
+        /// not wait: Margins and ValidGpsCoordsExist change only after the location arrives. A
+        /// missing location or an
         /// off-map point leaves Margins at its previous value.
         /// </summary>
         protected async void OnSizeAllocated(double width, double height)
